When several reports are rejected in one request, the first one that fails ends the whole request: the reports after it are never tried and the QA Management list is not refreshed. Callers should be able to choose that the remaining reports are still rejected and the list still refreshed, and afterwards learn which reports failed and why. Requests that do not ask for this must behave as today.

`AsynchRequestHandlerRejectReport` takes a list of reports and one reason, and works through the list in a single loop. Its catch block logs "Reject the Report failed" and throws the exception again, so the first bad report decides the fate of all that follow. The comment above the loop spells out the other consequence: the QA Management refresh is skipped too. That hurts most when some reports have already gone through, because they are rejected on the server while the list probably still shows them.

Take three reports, A, B and C, where the server refuses B. Today A is rejected, B's exception leaves `DoCall`, C is never attempted and no refresh happens. With the new option on, A and C are both rejected, B is noted along with its exception, and the refresh runs. With the option off, the same input gives exactly what it gives now, including the same exception reaching the caller. If all three fail with the option on, `DoCall` gets past the loop with three entries noted.

I make this a public field, `continueOnFailure`, false by default, because the handler already takes its input through public fields and existing code that never sets it must keep its stop-at-first-failure behaviour. Moving the refresh into a finally block would be smaller, but it would still leave C untried, and an exception from the refresh could hide the one that matters. Swallowing failures for everyone is worse, since a caller relying on the exception would take a partial run for a complete one. So continuing has to be chosen, and whoever chooses it needs something to read afterwards: a `Failures` list whose entries pair the `SuperReport` with its exception. A bare list of reports would lose the reason for each failure.

Two details need care. The catch takes `System.Exception`, which would include a `RequestCancelledException` if the wrapper raises one during the call. A cancelled request must not carry on to the next report, so that type is always rethrown, whatever the option says. `Failures` is also created afresh at the start of `DoCall`, so running the same handler twice does not mix old entries with new ones. It holds only reports that were passed over; when the first failure ends the call, the exception itself carries the news and the list stays empty. The log line stays ahead of the decision, so every failure is still logged in both modes.

The comment above the loop describes stopping as the only outcome, so it has to change as well. Tests should pin down the A, B, C case in both modes: with the option off, the exception escapes and C is untouched; with it on, C is rejected, the refresh runs and `Failures` holds exactly B with its exception. A third case should have the wrapper throw `RequestCancelledException` with the option on and check that it still escapes.

@@ -287,15 +287,36 @@
     }
 
     
+    /// <summary>
+    /// A report that AsynchRequestHandlerRejectReport passed over, with the exception that kept
+    /// it from being rejected.
+    /// </summary>
+    public class RejectReportFailure
+    {
+        public SuperReport superReport;
+        public System.Exception exception;
+    }
+
     public class AsynchRequestHandlerRejectReport : AsynchRequestHandler
     {
         public ArrayList superReportsToReject;
         public string reason;
-        public override void DoCall()
-        {
-            // Reports are rejected one at a time. A failure is logged and rethrown, which stops
-            // the loop: later reports are not rejected and the QA Management refresh below does
-            // not run, because there is no finally block here.
+        /// <summary>
+        /// When true, a report that fails is noted in Failures and the remaining reports are still
+        /// rejected. When false, the first failure ends the call.
+        /// </summary>
+        public bool continueOnFailure = false;
+        /// <summary>
+        /// One RejectReportFailure for each report passed over by the last DoCall.
+        /// </summary>
+        public ArrayList Failures;
+        public override void DoCall()
+        {
+            Failures = new ArrayList();
+
+            // Reports are rejected one at a time and every failure is logged. Unless
+            // continueOnFailure is set, a failure is rethrown, which stops the loop: later reports
+            // are not rejected and the QA Management refresh below does not run.
             foreach (SuperReport superReport in superReportsToReject)
             {
                 try
@@ -306,7 +327,14 @@
                 catch (System.Exception ex)
                 {
                     Log.logEvent("Reject the Report failed");
-                    throw ex;
+                    // A cancelled request always stops, even with continueOnFailure.
+                    if (!continueOnFailure || ex is RequestCancelledException)
+                        throw ex;
+
+                    RejectReportFailure failure = new RejectReportFailure();
+                    failure.superReport = superReport;
+                    failure.exception = ex;
+                    Failures.Add(failure);
                 }
             }
 
